When the website stand-in refuses a sign-in or a grant, the test helpers fail poorly. A missing redirect ends in a NullReferenceException, and a redirect without a token silently returns null. A refused grant shows only the status code. Both should fail at once with the stand-in's own answer.

SignInAsync reads `response.Headers.Location!.Query` and picks `access_token` out of it with a null-forgiving `!`. If the stand-in answers the sign-in page without redirecting, for example with 400 and an error page, Location is null and the helper throws a bare NullReferenceException. If it redirects back with something like `http://127.0.0.1:9/?error=access_denied&state=test`, the query has no `access_token`, so the helper returns null. The test then goes on with a null token and fails somewhere far from the cause. GrantAsync calls EnsureSuccessStatusCode. For an unknown SKU answered with 404 that yields only "Response status code does not indicate success: 404 (Not Found).", which names neither the SKU nor what the stand-in said.

I want one small private helper that builds the failure from the response: what was being attempted, the numeric and named status, the Location if there is one, and the body text. Both methods throw what it returns. I keep the exception type as HttpRequestException and pass the status code into it. That way the grant path stays the same kind of failure it is today, only with a better message. Adding a custom exception type or asserting inside the helpers would be heavier and would change what the tests catch for no gain.

SignInAsync only parses the query when Location is absolute, because `Uri.Query` throws on a relative Uri. Otherwise, and also when the token is missing or empty, it throws. GrantAsync keeps the same route and arguments, now disposes the response with `using`, and throws only when IsSuccessStatusCode is false. The success paths are unchanged: a 302 to `http://127.0.0.1:9/?access_token=abc&state=test` still returns "abc", and a successful grant still returns nothing. A test could grant a made-up SKU and check that the message contains the SKU and the stand-in's status.

Under the new lines, the access_denied redirect gives an HttpRequestException reading "The website stand-in did not hand out an access token: 302 Found, redirected to http://127.0.0.1:9/?error=access_denied&state=test", followed by the body. The 404 grant gives "did not grant XYZ: 404 NotFound" plus the body, with StatusCode set to 404.

@@ -55,11 +55,16 @@
     public async Task<string> SignInAsync()
     {
         using var response = await Http.GetAsync("signin?redirect_uri=http%3A%2F%2F127.0.0.1%3A9%2F&state=test");
-        return HttpUtility.ParseQueryString(response.Headers.Location!.Query)["access_token"]!;
+        var token = response.Headers.Location is { IsAbsoluteUri: true } location ? HttpUtility.ParseQueryString(location.Query)["access_token"] : null;
+        return string.IsNullOrEmpty(token) ? throw await RefusalAsync(response, "hand out an access token") : token;
     }
 
     /// <summary>Grants the product with this SKU to the account through the test-only route.</summary>
-    public async Task GrantAsync(string sku) => (await Http.PostAsync($"test/grants?email={Email}&sku={sku}", null)).EnsureSuccessStatusCode().Dispose();
+    public async Task GrantAsync(string sku)
+    {
+        using var response = await Http.PostAsync($"test/grants?email={Email}&sku={sku}", null);
+        if (!response.IsSuccessStatusCode) throw await RefusalAsync(response, $"grant {sku}");
+    }
 
     public void Dispose()
     {
@@ -67,4 +72,10 @@
         if (!_process.HasExited) { _process.Kill(true); _process.WaitForExit(); }
         _process.Dispose();
     }
+
+    /// <summary>Describes a refusal by the stand-in with its status, redirect and body, so a failing test says why.</summary>
+    private static async Task<HttpRequestException> RefusalAsync(HttpResponseMessage response, string what) =>
+        new($"The website stand-in did not {what}: {(int)response.StatusCode} {response.StatusCode}"
+            + (response.Headers.Location is { } location ? $", redirected to {location}" : "") + "\n" + await response.Content.ReadAsStringAsync(),
+            null, response.StatusCode);
 }
